The switch has a separate SwitchIsToggled property, but it lives alongside the base IsToggled without any connection. When the user taps the switch, only IsToggled changes, so a view model bound to SwitchIsToggled never hears about the tap. Setting SwitchIsToggled from code or a binding also leaves the visible switch where it was. Its documented default of true does not match the off position the control actually shows. The two values should stay in step in both directions. A switch with nothing set should therefore start in the on position, matching SwitchIsToggled's default.

SwitchIsToggeledProperty is registered under the name SwitchIsToggled with a default of true and a default binding mode of TwoWay. The CLR accessor SwitchIsToggled reads it through GetValue. Its setter compares with the current value and then calls SetValue and OnPropertyChanged. Nothing ties this property to the base Switch.IsToggled. Its own doc comment says it starts as true, unlike the base IsToggled, so the two values disagree from the moment the control is created.

The consequences are concrete. Take a fresh control with nothing set. SwitchIsToggled reads true while IsToggled is false, so the switch is drawn off while the custom property claims it is on. Now bind SwitchIsToggled to a view-model property holding false. The binding sets SwitchIsToggled to false, which happens to match the drawn state. The user then taps the switch. The base control flips IsToggled to true and raises Toggled. SwitchIsToggled stays false, so the TwoWay binding has nothing to write back and the view model keeps false. The TwoWay default is useless for the one thing a toggle binding is for.

I want the two properties to mirror each other. One direction goes from SwitchIsToggled to IsToggled. The right hook is a propertyChanged callback on SwitchIsToggeledProperty, not logic in the CLR setter. Bindings and XAML set bindable properties through SetValue directly and never run the CLR setter. The callback runs on every effective change, wherever the value comes from. It casts the bindable to MySwitchClass and the new value to bool, then assigns IsToggled only when it differs.

The other direction goes from IsToggled to SwitchIsToggled. The base class already raises Toggled with a ToggledEventArgs whose Value is the new state. I subscribe to it in a new constructor and assign e.Value to SwitchIsToggled through the CLR setter. That setter already skips equal values. When the value does differ, SetValue updates the bindable property, and the TwoWay binding pushes the tap back to the source. I could override OnPropertyChanged and watch for the IsToggled name instead. But the setters in this class call OnPropertyChanged themselves, and hanging sync logic on that override mixes two concerns. Toggled is the base control's own signal for exactly this event.

Loops are not a concern. A tap sets IsToggled, Toggled fires, and the handler sets SwitchIsToggled. That runs the callback, which finds IsToggled already equal and stops. A binding change to SwitchIsToggled runs the callback, which sets IsToggled. Toggled fires, and the handler sets SwitchIsToggled to the value it already has, so the setter's comparison stops there. BindableObject also raises no change for an equal value. Either way each side changes at most once.

The start state needs a decision. If I only mirror changes, the default mismatch survives. A binding whose source is true never triggers the callback, because true equals the default. The switch would then stay drawn off while both SwitchIsToggled and the source say on. So the constructor first copies SwitchIsToggled onto IsToggled and then subscribes. A MySwitchClass with nothing set now starts in the on position. Callers will notice this difference, and the task asks for it, because it finally matches the documented default. I keep the default of true on SwitchIsToggeledProperty as it is. Flipping it to false would silently change what existing bindings and readers of SwitchIsToggled see.

With the new lines, the same two examples come out differently. A fresh control reads SwitchIsToggled true and IsToggled true, and it is drawn on. With the binding to a false source, the callback moves IsToggled to false, which raises Toggled and leaves SwitchIsToggled at false. When the user then taps, Toggled carries Value true, so SwitchIsToggled becomes true and the binding writes true to the view model. XAML that sets IsToggled="False" directly changes IsToggled after construction. Toggled then pulls SwitchIsToggled down to false as well, so whichever property is set last wins and both agree.

The comments have to follow. The class header should say that SwitchIsToggled and IsToggled are kept in step. The doc comment on SwitchIsToggeledProperty says the value starts as true "unlike the base IsToggled". That is no longer the whole story, because the constructor copies the value across and changes are mirrored. The comment inside the SwitchIsToggled setter should mention that a new state also moves the base switch through the callback. I put the callback and the Toggled handler in their own region between the bindings and the accessors. That follows the file's existing region layout.

The callback is a static method referenced from a static field initializer declared above it. That is fine in C#, because method groups do not depend on declaration order. The handler takes object sender and ToggledEventArgs e, which matches EventHandler<ToggledEventArgs> on Switch. ToggledEventArgs lives in Microsoft.Maui.Controls, which the file already imports, so no new using is needed.

A test should pin down several things. A newly constructed control has IsToggled true. Setting SwitchIsToggled to false sets IsToggled to false. Setting IsToggled back to true, as a tap would, sets SwitchIsToggled to true. Through a TwoWay binding, a view-model property receives the toggle. It should also check that PropertyChanged for SwitchIsToggled is raised for a tap but not when the value is assigned again unchanged.

@@ -2,7 +2,8 @@
  * Extends the MAUI Switch with bindable color, thumb-image and toggle properties. Each property
  * defaults to TwoWay binding, so a binding without an explicit mode writes back to its source.
  * Each CLR setter compares against the current value and only then stores it and raises a change
- * notification.
+ * notification. SwitchIsToggled and the base IsToggled are kept in step in both directions, so a
+ * binding on SwitchIsToggled moves the visible switch and receives the user's taps.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -11,6 +12,14 @@
 {
     public class MySwitchClass : Switch
     {
+        public MySwitchClass()
+        {
+            // Start the visible switch in the same state as SwitchIsToggled, then follow every
+            // toggle of the base switch.
+            IsToggled = SwitchIsToggled;
+            Toggled += OnBaseToggled;
+        }
+
         #region Binding
 
         /// <summary>
@@ -53,14 +62,41 @@
                                            defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// This registers the property name SwitchIsToggled. It starts as true, unlike the base
-        /// IsToggled.
+        /// IsToggled, and the constructor copies that start value onto IsToggled. Every later
+        /// change is mirrored onto IsToggled, and every toggle of the base switch is mirrored
+        /// back, so a TwoWay binding follows the user's taps.
         /// </summary>
         public static readonly BindableProperty SwitchIsToggeledProperty =
             BindableProperty.Create(propertyName: nameof(SwitchIsToggled),
                                            returnType: typeof(bool),
                                            declaringType: typeof(MySwitchClass),
                                            defaultValue: true,
-                                           defaultBindingMode: BindingMode.TwoWay);
+                                           defaultBindingMode: BindingMode.TwoWay,
+                                           propertyChanged: OnSwitchIsToggledChanged);
+        #endregion
+
+        #region Synchronisation
+        /// <summary>
+        /// Pushes a new SwitchIsToggled value onto the base IsToggled so the visible switch follows
+        /// it, whether the value comes from code, XAML or a binding.
+        /// </summary>
+        private static void OnSwitchIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var mySwitch = (MySwitchClass)bindable;
+            bool isToggled = (bool)newValue;
+            if (mySwitch.IsToggled != isToggled)
+            {
+                mySwitch.IsToggled = isToggled;
+            }
+        }
+
+        /// <summary>
+        /// Copies a toggle of the base switch, such as a user's tap, back onto SwitchIsToggled.
+        /// </summary>
+        private void OnBaseToggled(object sender, ToggledEventArgs e)
+        {
+            SwitchIsToggled = e.Value;
+        }
         #endregion
 
         #region Accessors
@@ -134,7 +170,8 @@
             get => (bool)GetValue(SwitchIsToggeledProperty);
             set
             {
-                // Value comparison on bool. Setting the same state again does nothing.
+                // Value comparison on bool. Setting the same state again does nothing; a new state
+                // also moves the base IsToggled through the property-changed callback.
                 if (this.SwitchIsToggled != value)
                 {
                     SetValue(SwitchIsToggeledProperty, value);
